Shift+Home in the orders panel does nothing as soon as more than one order is selected, even when all the selected orders belong to the same position and so lead to one and the same ticket. Such a selection should open that position's window once. Selections that mix positions, or that include an order without a position, should still do nothing, and single-order behaviour must not change.

The hotkey bails out unless the selection holds exactly one order: a null list or any Count other than 1 returns at once. That is sensible when the orders point at different things, because there is no single window to open. But the window does not always depend on the order itself. According to the header comment, an order with a position id opens the matching position, so two orders attached to one position, such as a protective stop and a target, have the same destination. The count test rejects them before anyone looks at their position ids.

I want to relax the rule only as far as the destination stays unambiguous. Opening a window for every selected order is the obvious alternative, but one key press over a large selection could then flood the workspace, and it would change the hotkey from "edit this" to "edit all of these". Requiring a shared position keeps one press to at most one window. It also lets the existing branch on selectedOrders[0] stand as it is, since once the check has passed, the first order speaks for the whole selection.

The comparison needs the connection id as well as the position id, because equal position ids can occur on different connections, and those are different positions. Orders with no position id need explicit care too: two of them have equal, empty ids, yet each would open its own LevelTwo window, so they must not count as a match. Testing each later order for an empty id covers that, and a first order without an id paired with a later one that has an id fails the equality test. With one order selected the loop body never runs, so that path reaches the same branch as today.

Take two selected orders, both with PositionId "P1" and ConnectionId "C1". Today Count is 2, the guard returns and nothing opens. With the new check the loop compares the second order with the first, finds both ids equal and falls through to the branch, where "P1" is not empty, so the position path is taken once. If the second order has ConnectionId "C2" instead, the loop returns and nothing opens, as now. The same goes for two orders whose PositionId is empty.

The header comment speaks of the single selected order, so it has to describe the wider rule, and so does the comment above the guard. The panel registers the hotkey through its parameterless constructor, which stays untouched. Tests should pin down an empty selection, one order with and one without a position id, two and three orders on one position giving a single command, a differing order in last place giving none, and equal position ids on different connections giving none.

@@ -1,8 +1,9 @@
 /*
- * Binds Shift+Home to open an editing window for the single order selected in the orders panel. An
+ * Binds Shift+Home to open one editing window for the selection in the orders panel. A single
  * order with no position id opens the LevelTwo plugin with the order as its parameter. Otherwise,
- * the matching position from the core opens in the OrderTicket plugin. A marker built from the
- * order or position id labels each window.
+ * the matching position from the core opens in the OrderTicket plugin. Several selected orders are
+ * accepted only when they all belong to the same position, which then opens once. A marker built
+ * from the order or position id labels each window.
  */
 namespace OrdersPanel.Orders
 {
@@ -30,8 +31,22 @@
             var ordersPanel = sender as OrdersPanel;
             if (ordersPanel == null) return;
             var selectedOrders = ordersPanel.SelectedOrders;
-            // Exactly one order must be selected; with zero or several selected, nothing happens.
-            if (selectedOrders == null || selectedOrders.Count != 1) return;
+            if (selectedOrders == null || selectedOrders.Count == 0) return;
+            // Several orders are accepted only when they all belong to the position of the first
+            // one, so that a single window serves the whole selection. Orders without a position
+            // id never match each other, because each of them would need its own window. In any
+            // other mixed selection nothing happens.
+            for (int i = 1; i < selectedOrders.Count; i++)
+            {
+                if (string.IsNullOrEmpty(selectedOrders[i].PositionId)
+                    || selectedOrders[i].PositionId != selectedOrders[0].PositionId
+                    || selectedOrders[i].ConnectionId != selectedOrders[0].ConnectionId)
+                {
+                    return;
+                }
+            }
+
+            // From here on the first order stands for the whole selection.
             if (string.IsNullOrEmpty(selectedOrders[0].PositionId))
             {
                 Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
